When several items are selected, the delivery mode popup preselects the smart mode as soon as all of them support CeladonMobile, even if none of them currently uses it. Confirming without touching anything can then change their mode. An empty selection also comes up as smart, and handing a previously returned value back through SetValue does nothing.

The popup should open on the current state: smart only when at least one item is selected and every one supports CeladonMobile and is already smart, otherwise the other mode. SetValue should restore a value that GetValue returned. Single-item behaviour must stay as it is.

The popup has three ways of being told what to show: IsMultiple, DeepLinkOnly and SetValue. The first two take the chosen MFastAdd items and the third takes an integer array. The only one that shows the present state faithfully is the single-item path of the first two. The rest either guess or do nothing, and that is one problem seen from different sides.

For one item the code reads the mode field, deliverytype in IsMultiple and DeepLinkOnly in the method of that name, and maps "smartFeed" to key 1 and anything else to key 0. That key is used only if the item's ftypes contain EFtype.CeladonMobile; otherwise key 0 is forced. So a single item comes up in the mode it has, with the smart mode reserved for items that can have it.

For several items the mode field is never read. The loop counts the items whose ftypes contain CeladonMobile, and key 1 is selected when that count equals the number of items. This answers whether the items could be smart, not whether they are. Since GetValue returns whatever key is selected, a user who opens the popup on such a selection and confirms gets key 1 back without having chosen it.

Take two items that both list CeladonMobile and both have a deliverytype other than "smartFeed". Opened one at a time, each gives key 0. Opened together, the count is 2, the size is 2, and key 1 is selected. The same two items are presented in opposite ways depending only on how many are ticked, and I see no reading under which both answers describe the present state.

The empty list is a by-product of the same comparison. It is not of size 1, so it goes through the counting path, where 0 equals 0 and key 1 is selected. The summary on IsMultiple even spells this out. Nothing is selected, so nothing is smart, and key 0 is the sensible answer once the preset is meant to describe the items.

The rule I want is the single-item rule applied to every item: an item qualifies when it lists CeladonMobile and its mode field equals "smartFeed", and key 1 is selected when all of them qualify. With one item this collapses to what happens now. If it qualifies the count is 1 out of 1 and key 1 is chosen; if either condition fails the count is 0 and key 0 is chosen. The separate branch for a size of 1 therefore has no reason to exist, and its place can be taken by the empty case, which does need its own answer.

With that rule the two items above give a count of 0 against a size of 2, so key 0. If both have "smartFeed", the count is 2 and key 1 is chosen, as today. If one of them has it and the other does not, the count is 1 and key 0 is chosen, where the present code gives key 1. A selection in which some item lacks CeladonMobile gets key 0 both before and after, because that item never qualifies.

The mixed case deserves a second thought, because the presets only ever choose one key and neither key is true of all the items. I prefer key 0 there. It is already the answer when the items disagree about CeladonMobile, and it keeps the smart mode for selections where it is wholly true. Showing no choice at all would be more exact, but I don't know what GetSelectedKey gives when nothing is selected, and a third state is more than this popup needs.

IsMultiple and DeepLinkOnly are the same code apart from the field they read, so correcting the rule in both bodies would leave two copies that can drift apart. I put the rule in one private method, SelectCurrentMode, which takes the items and a function that reads the mode from an item. The two public methods keep their names and parameters and only say which field counts. Func comes from System, which is already imported. A boolean switch between the fields would also work, but the calls would read worse.

I considered keeping the rule for several items and treating key 1 as a recommended default. The code itself argues against that: the single-item path does not recommend anything, it gives a capable item key 0 when its field says so. A default that only appears from the second item on would be a strange way to recommend, and it costs the user an unasked change of mode.

SetValue has an empty body, so an array such as the one GetValue produces is silently dropped. After the change SetValue with an array holding 1 selects key 1, and GetValue then returns an array holding 1. I hand the key on as it is and don't check it against 0 and 1, since the keys belong to the group and a second list of them here would have to be kept in step. How the group reacts to a key it does not have still needs checking.

GetValue always returns exactly one element, so I treat that as the only form SetValue understands. Null, an empty array or an array with several elements leave the present choice alone, which is what every call does now. Picking the first of several keys would be a guess. SetValue also does not touch Result, because that is filled when the value is read. If a caller uses both a preset and SetValue, the later call decides.

On the caller side, FastAdd creates this popup and calls IsMultiple with its selected items; that call compiles unchanged and gives the same preset for one item. For several it now follows the items, which is the purpose. FastAdd also passes Ftypes to a SetValue, but its remark there concerns the delivery range, so that is probably a different popup. The comments that describe the old rule, at the top of the file and on both methods, become false and have to be rewritten together with it.

Tests should pin the rule through IsMultiple followed by GetValue, and again through DeepLinkOnly with deliverytype set to the opposite mode so that reading the wrong field is noticed. The cases are one item in all four combinations of the two conditions, two capable items that are both smart, both not smart and mixed, a smart pair of which one lacks CeladonMobile, and an empty list. For SetValue, a round trip with 0 and with 1 is enough, plus null, an empty array and a two-element array leaving an earlier choice in place. As the popup is a control, such tests probably need a UI thread.

@@ -1,9 +1,9 @@
 /*
  * Popup for the delivery mode that reports the selected mode key as a one-element integer array.
- * IsMultiple and DeepLinkOnly preset the choice from one or more selected MFastAdd items. For a
- * single item, its own string field decides the key, but only when its ftypes include
- * CeladonMobile. For several items, the choice depends only on whether all of them include
- * CeladonMobile. ResultFilter forwards to GetValue.
+ * IsMultiple and DeepLinkOnly preset the choice from the selected MFastAdd items: key 1 only when
+ * every item includes CeladonMobile in its ftypes and has "smartFeed" in the string field that the
+ * method reads, and key 0 otherwise. SetValue presets the choice from an array of the form that
+ * GetValue returns. ResultFilter forwards to GetValue.
  */
 using Prilarix.Data.V3.Baidufeed;
 using System;
@@ -33,7 +33,7 @@
         public Result<int[]> GetValue()
         {
             // The selected key is placed in a list and returned as an array, so the result always
-            // holds exactly one element.
+            // holds exactly one element. SetValue accepts an array of the same form.
             var result = new List<int>();
             var selectType = JwGroupBox_DeliveryType.GetSelectedKey<int>();
             result.Add(selectType);
@@ -46,40 +46,37 @@
         }
 
         /// <summary>
-        /// Presets the delivery-mode group from the chosen items and selects key 0 or key 1. An
-        /// empty list takes the multi-item branch, where a count of 0 equals the size of 0, so key
-        /// 1 is selected.
+        /// Presets the delivery-mode group from the deliverytype field of the chosen items.
         /// </summary>
         public void IsMultiple(List<MFastAdd> aSelectedItems)
         {
+            SelectCurrentMode(aSelectedItems, info => info.deliverytype);
+        }
+
+        /// <summary>
+        /// Selects the key that describes the present state of the chosen items. Key 1 is selected
+        /// only when every item includes CeladonMobile and its mode, as read by getMode, is
+        /// "smartFeed". In all other cases key 0 is selected.
+        /// </summary>
+        private void SelectCurrentMode(List<MFastAdd> aSelectedItems, Func<MFastAdd, string> getMode)
+        {
             var resultCount = aSelectedItems.Count;
-            if (resultCount == 1)
+            if (resultCount == 0)
             {
-                // A deliverytype of "smartFeed" maps to key 1, and any other value maps to key 0.
-                // This only takes effect when the item includes CeladonMobile, and otherwise key 0
-                // is forced.
-                int selectIndex = aSelectedItems[0].deliverytype == "smartFeed" ? 1 : 0;
-                var list = aSelectedItems[0].ftypes.ToList();
-                if (list.Contains(EFtype.CeladonMobile))
-                {
-                    JwGroupBox_DeliveryType.SetSelectedByKey(new[] { selectIndex });
-                }
-                else
-                {
-                    JwGroupBox_DeliveryType.SetSelectedByKey(new[] { 0 });
-                }
+                // Without items nothing is in the smart mode.
+                JwGroupBox_DeliveryType.SetSelectedByKey(new[] { 0 });
 
             }
             else
             {
-                // Counts how many items list CeladonMobile in their ftypes. For example, with
-                // three items of which two have it, the count is 2, which differs from 3, so key 0
-                // is selected.
+                // Counts how many items list CeladonMobile in their ftypes and are in the smart
+                // mode. For example, with three items of which two qualify, the count is 2, which
+                // differs from 3, so key 0 is selected.
                 int index = 0;
                 foreach (var info in aSelectedItems)
                 {
                     var typeList = info.ftypes.ToList();
-                    if (typeList.Contains(EFtype.CeladonMobile))
+                    if (typeList.Contains(EFtype.CeladonMobile) && getMode(info) == "smartFeed")
                     {
                         index++;
                     }
@@ -98,52 +95,25 @@
 
         }
         /// <summary>
-        /// Works like IsMultiple, except that for a single item the DeepLinkOnly field, not
-        /// deliverytype, is compared with "smartFeed". The multi-item rule is the same.
+        /// Works like IsMultiple, except that the DeepLinkOnly field, not deliverytype, is compared
+        /// with "smartFeed".
         /// </summary>
         public void DeepLinkOnly(List<MFastAdd> aSelectedItems)
         {
-            var resultCount = aSelectedItems.Count;
-            if (resultCount == 1)
-            {
-                int selectIndex = aSelectedItems[0].DeepLinkOnly == "smartFeed" ? 1 : 0;
-                var list = aSelectedItems[0].ftypes.ToList();
-                if (list.Contains(EFtype.CeladonMobile))
-                {
-                    JwGroupBox_DeliveryType.SetSelectedByKey(new[] { selectIndex });
-                }
-                else
-                {
-                    JwGroupBox_DeliveryType.SetSelectedByKey(new[] { 0 });
-                }
-            }
-            else
-            {
-                int index = 0;
-                foreach (var info in aSelectedItems)
-                {
-                    var typeList = info.ftypes.ToList();
-                    if (typeList.Contains(EFtype.CeladonMobile))
-                    {
-                        index++;
-                    }
-
-                }
-                if (index == resultCount)
-                {
-                    JwGroupBox_DeliveryType.SetSelectedByKey(new[] { 1 });
-                }
-                else
-                {
-                    JwGroupBox_DeliveryType.SetSelectedByKey(new[] { 0 });
-                }
-
-            }
+            SelectCurrentMode(aSelectedItems, info => info.DeepLinkOnly);
         }
 
+        /// <summary>
+        /// Selects the key held in a one-element array, the form that GetValue returns. Null or an
+        /// array of any other length leaves the present choice as it is.
+        /// </summary>
         public void SetValue(int[] data)
         {
-
+            if (data == null || data.Length != 1)
+            {
+                return;
+            }
+            JwGroupBox_DeliveryType.SetSelectedByKey(new[] { data[0] });
         }
     }
 }
